Large numbers from an i500 device come out wrong in its logbook entries. A message count above 255 is shown as 1, so a fault that repeats hundreds of times looks like a single event. An elapsed time of more than 4294967295 seconds does not format at all but throws.

Show the count and the elapsed time correctly over the full unsigned 64-bit range, wherever the entry presents them. MessageCount must stay a byte for existing readers and report 255 when the real count is larger. Smaller values, the 0 and 1 defaults and the text layout stay as they are.

The count of an i500 entry comes from the last parsed parameter, and the present code pushes it through Convert.ToByte. The comment beside that call already states the consequence: a value above 255 throws, and the exception lands in the catch, where the count becomes 1. That default makes sense for a parameter that is not a number. For a number that is merely large it is misleading, because the more often a message repeats, the less the displayed figure says about it.

Take an Unsigned16 parameter of 300. Under the present lines Convert.ToByte throws, MessageCount becomes 1, and the Count field, the last entry of Values and the tail of ToString all read "1". With the conversion done to a 64-bit unsigned number, 300 is stored as it is and all three read "300". A parameter of 12 gives "12" under both, so ordinary entries do not change.

The time stamp has the same weakness in another form. CalculateDateTime divides the nanoseconds by 1000000000 and then narrows the result with Convert.ToUInt32. The parameter is a ulong, so the quotient can reach 18446744073, while the narrowing accepts no more than 4294967295. Above that it throws an OverflowException, and no catch in this method turns that into anything readable. Whether the base class handles it still has to be checked, but a formatter should not fail on an input its own signature allows.

Such a time is far beyond any real running time, so I expect it only from a stamp that a device never set properly, for instance one with every bit set. That input gives an exception today. With the arithmetic kept in ulong it gives "213503:23:34:33", which looks odd enough to be recognised and leaves the rest of the entry usable. The example in the existing comment, 90061 seconds, still gives "1:01:01:01".

The obvious fix for the count is to change the type of MessageCount. I decide against that. The property is public on an internal class, and any code in the assembly that assigns it to a byte would stop compiling. The code I know of that deals with this class only constructs it, but readers of the property may exist elsewhere. So I add a wider property, ReportedMessageCount, which holds the real value, and let MessageCount be derived from it.

That leaves the question of what MessageCount should return when the real count does not fit. A plain cast would wrap, so 300 would become 44, which is worse than useless. Keeping 1 would preserve today's number but also today's mistake. Limiting it to 255 at least tells the reader that the count is high, and a caller that compares against a threshold gets a sensible answer. This is a visible difference for oversized counts, so it belongs in the description of the work.

I keep the conversion inside the existing try and leave the catch as broad as it is. Convert.ToUInt64 accepts the same kinds of value as Convert.ToByte and differs in the upper limit. Text that is not numeric still throws, and so does a negative number, so both still end with a count of 1. The entry without parameters still has a count of 0, because the new property also starts at its default and nothing assigns it.

There is one trap in how that state is held. Initialize is an override and is probably called from the base constructor, before the body of the constructor here runs. The new property therefore must not depend on anything set up in this class's constructor. An auto-property without a starting value is safe, as the present one is, and the unit sizes for the time calculation are constants, so they are available at any moment.

The count is turned into text in three places, each on its own. If one of them kept using the byte property, an entry could show 255 in one view and 300 in another. I route GetValue, ToString and Values through one small private property that formats the full count with the invariant culture. All three already use that culture, so the text for small counts is identical, with no group separators appearing for larger ones. The position of the count after the five base values does not move either.

For the time I replace the running subtraction with remainders against named unit sizes. The present version mixes 86400, 24 * 60 * 60 and 3600 and carries an intermediate variable through each step. Widening those lines to ulong would be enough for correctness, but with remainders each field is computed from the total independently and is easier to check. The format string and the regional culture passed to it remain, and the D2 specifier works for ulong just as it does for uint.

One consequence deserves attention. If some message carries a last parameter that is not really a repeat count but a larger number, today's overflow happens to hide it behind a 1, and it will now be displayed. The class already treats the last parameter as the count in every case and would show such a number whenever it is below 256, so the full value is the more consistent outcome. Whether devices send such messages has to be checked against their documentation.

Tests should pin the count at 255, 256 and 300, checking the Count field, the last of Values and the end of ToString together, with MessageCount at 255 for all three. A non-numeric last parameter should still give 1 and a message without parameters 0. For the time, 90061 seconds should give "1:01:01:01", 4294967296 seconds should give "49710:06:28:16", and the largest ulong should format without throwing.

@@ -3,7 +3,8 @@
  * display. After the base decoding, the last parsed parameter is read as the count. GetValue,
  * Values and ToString each add the count as an extra field, matching the Count column of
  * Logbooki500. Time stamps are shown as elapsed days:hours:minutes:seconds instead of a calendar
- * date.
+ * date. Both the count and the time stamp are handled over the full range of an unsigned 64-bit
+ * number, so a large value is shown as reported. Only the byte property MessageCount is limited.
  */
 using Lanrovel.Engineering.DeviceStrategies.Strategies.Logbook;
 using Lanrovel.Engineering.ServiceDataUpload.Contracts.Model;
@@ -17,16 +18,45 @@
 {
     internal class LogbookItemi500 : LogbookItemEtherCAT
     {
+        // Unit sizes for splitting a time stamp. They are ulong so that the whole calculation
+        // stays in the type of the time stamp.
+        private const ulong NanosecondsPerSecond = 1000000000;
+        private const ulong SecondsPerMinute = 60;
+        private const ulong SecondsPerHour = 60 * SecondsPerMinute;
+        private const ulong SecondsPerDay = 24 * SecondsPerHour;
+
         public LogbookItemi500(LogbookReaderEtherCAT logbookReader, byte[] diagnosisMessage, IDevice context, CultureInfo culture)
             : base(logbookReader, diagnosisMessage, context, culture)
         {
         }
 
         /// <summary>
-        /// Remains 0 when no parameter was parsed; set to 1 when the last parameter cannot be
-        /// converted to a byte.
+        /// The full count as reported by the device. Remains 0 when no parameter was parsed; set
+        /// to 1 when the last parameter cannot be converted to an unsigned 64-bit number.
         /// </summary>
-        public byte MessageCount { get; private set; }
+        public ulong ReportedMessageCount { get; private set; }
+
+        /// <summary>
+        /// The reported count limited to the range of a byte: 255 stands for 255 or more. Use
+        /// <see cref="ReportedMessageCount"/> for the exact number.
+        /// </summary>
+        public byte MessageCount
+        {
+            get
+            {
+                return this.ReportedMessageCount > byte.MaxValue
+                    ? byte.MaxValue
+                    : (byte)this.ReportedMessageCount;
+            }
+        }
+
+        /// <summary>
+        /// The full count as text, shared by all views of the entry so that they always agree.
+        /// </summary>
+        private string MessageCountText
+        {
+            get { return this.ReportedMessageCount.ToString(CultureInfo.InvariantCulture); }
+        }
 
         #region Overrides of LogbookItem
 
@@ -44,13 +74,14 @@
                 // NumberOfParameters is at least 1 here, so the index is valid and the parameter
                 // is never null.
                 MessageParameter lastMessageParameter = this.GetParameter(NumberOfParameters - 1);
-                // Convert.ToByte throws for a value above 255 or for non-numeric text, for example
-                // an Unsigned16 of 300. That exception lands in the catch below.
-                this.MessageCount = Convert.ToByte(lastMessageParameter.Value);
+                // Convert.ToUInt64 takes every unsigned value, for example an Unsigned16 of 300.
+                // It throws for a negative value or for non-numeric text. That exception lands in
+                // the catch below.
+                this.ReportedMessageCount = Convert.ToUInt64(lastMessageParameter.Value);
             }
             catch
             {
-                this.MessageCount = 1;
+                this.ReportedMessageCount = 1;
             }
         }
 
@@ -63,7 +94,7 @@
                 // for it.
                 if (columnName == "Count")
                 {
-                    value = this.MessageCount.ToString(CultureInfo.InvariantCulture);
+                    value = this.MessageCountText;
                 }
             }
 
@@ -73,15 +104,14 @@
         protected override string CalculateDateTime(ulong nanoseconds)
         {
             // Whole seconds are split into days, hours, minutes and seconds. For example, 90 061 s
-            // gives "1:01:01:01". No start date or time zone is applied.
-            uint timeVal = Convert.ToUInt32(nanoseconds / 1000000000);
+            // gives "1:01:01:01". No start date or time zone is applied. The seconds are not
+            // narrowed to uint, because a large time stamp would not fit.
+            ulong totalSeconds = nanoseconds / NanosecondsPerSecond;
 
-            uint days = timeVal / 86400;
-            uint remains = timeVal - (days * 24 * 60 * 60);
-            uint hours = remains / 3600;
-            remains = remains - (hours * 60 * 60);
-            uint minutes = remains / 60;
-            uint seconds = remains - (minutes * 60);
+            ulong days = totalSeconds / SecondsPerDay;
+            ulong hours = (totalSeconds % SecondsPerDay) / SecondsPerHour;
+            ulong minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            ulong seconds = totalSeconds % SecondsPerMinute;
 
             return string.Format(CultureSettings.RegionalSettings, "{0}:{1:D2}:{2:D2}:{3:D2}"
                                  , days, hours, minutes, seconds);
@@ -89,7 +119,7 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0};{1}", base.ToString(), this.MessageCount);
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1}", base.ToString(), this.MessageCountText);
         }
 
         public override ReadOnlyCollection<string> Values
@@ -98,7 +128,7 @@
             {
                 // The count is appended after the base class's five values, matching the sixth
                 // column of Logbooki500.
-                return new ReadOnlyCollection<string>(new List<string>(base.Values) { this.MessageCount.ToString(CultureInfo.InvariantCulture) });
+                return new ReadOnlyCollection<string>(new List<string>(base.Values) { this.MessageCountText });
             }
         }
         #endregion
